When someone types a tax rate that is not accepted, the prompt has already closed and only an error toast appears. Their text is gone: a new rate has to be typed again from an empty box, and an update starts over from the rate's current value. A single slip costs the whole entry. When adding or updating a rate does not succeed, the prompt should come back with what was typed still in it and the reason shown alongside the instructions, in place of the toast, until the rate goes through or the user cancels. Deleting stays as it is.

Both rate prompts follow the same one-shot pattern today. NewAsync and EditAsync await DialogService.PromptAsync, return if the result is null, and otherwise hand the text to ViewModel.Add or ViewModel.Update through Run. Whatever message comes back goes to Report, and the method ends. By then the dialog has closed and raw is a local about to go out of scope, so nothing keeps the user's text. The next attempt is a fresh click and a fresh prompt, which opens with an empty string for a new rate or with row.EditText for an existing one.

Take someone adding a rate who types "8.25x". I expect Add to refuse that with a message, though its rules live in the view model. Under the present lines the message becomes a toast, and clicking for a new rate again gives an empty box. With the change, the second prompt opens with "8.25x" in the box and the refusal above "Please enter a new tax rate ranging from 0% to 100%.", so removing one character is enough. For an update whose row starts at "8", typing "8.25x" today leads back to "8"; afterwards it leads back to "8.25x".

The two flows differ only in title, instructions, starting text, button label and the view-model call, so I want one private loop, PromptRateAsync, that takes those five things. Writing the loop twice would leave two copies of the cancel check and the carry-over to keep in step. The "0-100" placeholder and the "Cancel" label are the same in both prompts, so they move into the helper. The call is passed as a Func<string, string?>, which matches how both methods already use the result of Add and Update.

Checking the text before calling the view model would be another route, but it would put a second copy of the rate rules in the view, and the two could drift apart. Letting Add and Update decide keeps one authority. I also prefer the message inside the prompt to a toast plus a reopened prompt: a dialog probably covers or dims whatever is behind it, and the reason is most useful next to the box being corrected. So adding and updating stop using Report, and only deleting still raises a toast.

Run returns a message for two different things: a refusal from the action, and the fixed message after a logged exception. I treat them alike and reopen the prompt in both cases, because the typed text is lost in both today. Telling them apart would mean changing what Run returns, and deletion relies on it too. If a call were to save and then throw, accepting the reopened prompt could apply the rate twice, but someone repeating the entry by hand after a toast runs the same risk now.

The loop must always have a way out. Null still means cancelled and returns at once, on the first prompt or any later one, so a call that keeps failing never traps the user. An empty entry is not null, so it still reaches Add or Update and gets their verdict. The message is rebuilt from the original instructions on every pass; otherwise repeated mistakes would stack old reasons on top of each other.

For callers, NewAsync keeps its name, its visibility and its Task return type. Its task now finishes only once a rate is accepted or the prompt is cancelled, not after the first attempt. The settings page starts it and discards the task, so the longer wait does not affect it. The comment at the top of the class says Report shows any resulting message as a toast, which would no longer hold, so it needs rewording.

A test would need a stand-in for the dialog service. It should pin that a refused entry brings a second prompt whose starting text equals the refused one and whose message contains both the reason and the instructions, that a second refusal shows only the newest reason, that cancelling the second prompt makes no further call, and that an accepted entry prompts exactly once. By hand, I would check that opening a dialog straight after the previous one closes behaves well, and that the blank line between reason and instructions renders as intended.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the tax rate list. It loads the rows at construction, and DataObserver reloads
  * them whenever the data changes. Click handlers take the row from the sender's Tag and start a
- * prompt or confirm flow without awaiting it. Each view-model call runs inside Run, and Report
- * shows any resulting message as an error toast.
+ * prompt or confirm flow without awaiting it. Each view-model call in those flows runs inside Run.
+ * A message from adding or updating reopens the prompt with the entry kept; Report shows one from
+ * deleting as an error toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,26 +28,18 @@
 
     public async Task NewAsync()
     {
-        var raw = await DialogService.PromptAsync(
+        await PromptRateAsync(
             "New Tax Rate",
             "Please enter a new tax rate ranging from 0% to 100%.",
-            "0-100", "", "Add Rate", "Cancel");
-
-        // Null means the prompt was cancelled; an empty entry still reaches Add.
-        if (raw is null) return;
-        // A message returned by Add is shown as an error, the same as a caught exception.
-        Report(Run(() => ViewModel.Add(raw)));
+            "", "Add Rate", raw => ViewModel.Add(raw));
     }
 
     private async Task EditAsync(TaxRateRow row)
     {
-        var raw = await DialogService.PromptAsync(
+        await PromptRateAsync(
             "Update Tax Rate",
             "Please enter the updated tax rate ranging from 0% to 100%.",
-            "0-100", row.EditText, "Update Rate", "Cancel");
-
-        if (raw is null) return;
-        Report(Run(() => ViewModel.Update(row.Id, raw)));
+            row.EditText, "Update Rate", raw => ViewModel.Update(row.Id, raw));
     }
 
     private async Task DeleteAsync(TaxRateRow row)
@@ -59,6 +52,32 @@
         if (!confirmed) return;
         // Delete returns nothing, so only an exception produces a toast.
         Report(Run(() => { ViewModel.Delete(row.Id); return null; }));
+    }
+
+    /// <summary>
+    /// Prompts for a rate until the action succeeds or the user cancels. After a failure the prompt
+    /// reopens with the typed text and the reason above the instructions.
+    /// </summary>
+    private static async Task PromptRateAsync(
+        string title, string instructions, string initial, string accept, Func<string, string?> action)
+    {
+        var text = initial;
+        var message = instructions;
+        while (true)
+        {
+            var raw = await DialogService.PromptAsync(
+                title, message, "0-100", text, accept, "Cancel");
+
+            // Null means the prompt was cancelled; an empty entry still reaches the action.
+            if (raw is null) return;
+
+            // A message returned by the action is handled the same as a caught exception.
+            var error = Run(() => action(raw));
+            if (error is null) return;
+
+            text = raw;
+            message = $"{error}\n\n{instructions}";
+        }
     }
 
     /// <summary>
